Importing seals can only create new ones. Any row whose seal ID is already stored is rejected as already existing, so correcting seal details in bulk from a sheet is not possible and each one has to be fixed by hand. We want a separate import that also updates seals already stored, using the values in the row. It must not change a stored seal's status or load, and a blank virtual-seal value must not reset the stored one. New seals, error reporting and the existing import should behave as they do today.

The import loop treats every row as a new seal. It casts the item to SealEditDTO, turns a blank VIRTUAL_SEALS into "N", looks the SEAL_ID up through _crud.Get, and calls SaveSeal only when nothing is found. In the other branch it throws an exception whose text is built from the seal ID and 已存在. That is a sensible default, because a sheet loaded twice by accident does no harm. It also means a sheet of corrections for known seals achieves nothing except one error per row.

What is missing is a way for the caller to say that existing seals are meant to be updated. It has to be a deliberate choice, since anyone using the present import relies on stored seals being left alone. I keep ImportSealInformation with its exact signature and have it ask for the strict behaviour. A second public method, ImportAndUpdateSealInformation, asks for the updating one. Both hand over to one private method, ImportSeals, which holds the loop and takes a flag.

I considered adding an optional parameter to ImportSealInformation. The class implements an interface that probably declares the one-argument form, and a method with an extra optional parameter does not satisfy that declaration. An overload under the same name would compile, but import methods that take a list of objects are sometimes found by name, and two candidates could then become ambiguous. A distinct name avoids both problems. BaseInfoService holds a SealService field of the concrete type, so it can reach the new method without any interface change. Exposing it through the interface can follow if a caller needs that.

Simply skipping the exception and saving the row would be wrong. An imported row probably carries no meaningful status or load, and saving it as it stands could blank the LOAD_ID of a seal that is already assigned, or move its STATUS back. Those two values belong to the outbound process, not to a sheet of seal details. So before an existing seal is saved, I read its stored DTO through GetSealEditDTOById and copy STATUS and LOAD_ID onto the row, whatever the row says. All other fields take the row's values, including blanks, because I cannot tell an intended blank from an omitted one in general.

VIRTUAL_SEALS is the exception, because this loop itself invents a value for it. By the time the lookup runs, a blank has already become "N", so an update would silently turn a stored "Y" into "N" although the sheet said nothing. I therefore record whether the value was blank before the default is applied. For a stored seal I put the stored value back in that case. If the stored value is itself empty, "N" stays, so the field never ends up blank through this path.

I leave the order of the steps alone. The default is still applied before the lookup, so in the strict import a rejected row keeps the same "N" in the item it reports. An item of another type becomes null from the cast, and the first access to VIRTUAL_SEALS still throws inside the try, now while the blank check is being stored in a local. The comment about the next line throwing remains true.

Take a stored seal S1 with VIRTUAL_SEALS "Y", STATUS 30 and LOAD_ID "L7", and a row for S1 with a blank VIRTUAL_SEALS and an empty LOAD_ID. Today the row gets "N", the lookup finds S1, and the exception built from 封条:S1已存在 is raised, so S1 is not saved. ImportSealInformation gives exactly that afterwards too. Through the updating import, the row ends up with "Y", STATUS 30 and LOAD_ID "L7", is passed to SaveSeal, and produces no error.

A row for S2, which is not stored, goes down the first branch in both imports: a blank VIRTUAL_SEALS becomes "N" and the seal is saved with whatever status and load the row carries. If one sheet holds S2 twice, the strict import should reject the second row, while the updating import applies it on top of the first, so the last row wins.

One thing still has to be checked: that SaveSeal updates a record when its ID is already stored. The header comment says BatchUpdate goes through SaveSeal as well, so this is very likely the case. It is also worth confirming that the lookup, the DTO read and the save get along within one database context, since all three now touch the same seal in a single pass. The header comment needs to mention the third path that saves through SaveSeal, and the comment claiming imports never overwrite must be limited to the strict import.

Tests should pin down the S1 case through both methods, including the unchanged rejection. They should also cover a row with an explicit "N" over a stored "Y", which must win, and a row carrying a different STATUS and LOAD_ID, which must not. A mixed list with a new seal, a stored seal and an object of the wrong type should yield one error from the updating import, for the wrong type only.

@@ -2,8 +2,9 @@
  * Handles seal records: deleting them by ID, loading one or several as edit DTOs, searching with
  * search parameters, saving one, bulk inserting, bulk updating and importing. Single-model reads
  * and writes go through _baseDataEx, and expression queries and deletes go through _crud.
- * BatchUpdate and ImportSealInformation both save each item through SaveSeal, so per-item saving
- * behaves the same way in both paths. All four dependencies are set once in the constructor and
+ * BatchUpdate, ImportSealInformation and ImportAndUpdateSealInformation all save each item through
+ * SaveSeal, so per-item saving behaves the same way in every path. The two imports differ only in
+ * how they treat stored seals. All four dependencies are set once in the constructor and
  * shared by every method.
  */
 using Quantum;
@@ -161,6 +162,27 @@
         /// <returns></returns>
         public List<object> ImportSealInformation(List<object> datas)
         {
+            return ImportSeals(datas, false);
+        }
+
+        /// <summary>
+        /// 批量导入封条信息，已存在的封条按导入内容更新（状态和装载单保持不变）
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        public List<object> ImportAndUpdateSealInformation(List<object> datas)
+        {
+            return ImportSeals(datas, true);
+        }
+
+        /// <summary>
+        /// 导入封条信息
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <param name="updateExisting">true: 更新已存在的封条; false: 已存在的封条报错</param>
+        /// <returns></returns>
+        private List<object> ImportSeals(List<object> datas, bool updateExisting)
+        {
             // Collects one entry per failed item. The list is returned even when it is empty.
             List<object> errors = new List<object>();
             foreach (var item in datas)
@@ -170,21 +192,28 @@
                     // An item that is not a SealEditDTO becomes null here. The access on the next
                     // line then throws, and the catch records it like any other failure.
                     var sealItem = item as SealEditDTO;
-                    if (string.IsNullOrEmpty(sealItem.VIRTUAL_SEALS))
+                    bool virtualSealsBlank = string.IsNullOrEmpty(sealItem.VIRTUAL_SEALS);
+                    if (virtualSealsBlank)
                     {
                         // A blank VIRTUAL_SEALS is stored as "N".
                         sealItem.VIRTUAL_SEALS = "N";
                     }
 
-                    // A seal is saved only when no stored seal has the same SEAL_ID, so imports
-                    // never overwrite existing seals.
+                    // A seal with a new SEAL_ID is always saved. One that is already stored is
+                    // updated only when updateExisting is set; otherwise it is reported as an error.
                     if (_crud.Get<SCM.WMS7.Model.Models.seal>(s => s.SEAL_ID == sealItem.SEAL_ID, false) == null)
                     {
                         SaveSeal(sealItem);
                     }
                     else
                     {
-                        throw new Exception(C.R("封条:" + sealItem.SEAL_ID + "已存在"));
+                        if (!updateExisting)
+                        {
+                            throw new Exception(C.R("封条:" + sealItem.SEAL_ID + "已存在"));
+                        }
+
+                        KeepStoredSealState(sealItem, virtualSealsBlank);
+                        SaveSeal(sealItem);
                     }
                 }
                 catch (Exception ext)
@@ -199,6 +228,26 @@
             // An empty result means every item was saved.
             return errors;
         }
+
+        /// <summary>
+        /// 更新已存在的封条前，保留其不应被导入覆盖的内容
+        /// </summary>
+        /// <param name="sealItem"></param>
+        /// <param name="virtualSealsBlank">导入内容中VIRTUAL_SEALS是否为空</param>
+        private void KeepStoredSealState(SealEditDTO sealItem, bool virtualSealsBlank)
+        {
+            var stored = GetSealEditDTOById(sealItem.SEAL_ID);
+
+            // The status and the load belong to the outbound process, so an import never sets them.
+            sealItem.STATUS = stored.STATUS;
+            sealItem.LOAD_ID = stored.LOAD_ID;
+
+            // The "N" given to a blank VIRTUAL_SEALS is meant for new seals only.
+            if (virtualSealsBlank && !string.IsNullOrEmpty(stored.VIRTUAL_SEALS))
+            {
+                sealItem.VIRTUAL_SEALS = stored.VIRTUAL_SEALS;
+            }
+        }
         #endregion
     }
 }
